While a screening session is being edited, its name, description, image file format and storage folder can be changed, but there is no way to go back to the values the session started with. The user has to remember and retype them. The screen also cannot react to edits as they happen, because whether anything differs is only answered when code asks for it. A session view model should be able to discard its edits to those four fields and should offer a bindable indication, kept current on every field change, of whether there is anything to discard. Existing behaviour stays the same.

The view model keeps the session data it was made from in original, and its constructor copies Name, Description, ImageFileFormat and StorageFolder out of it. From then on each of the four properties is a plain notifying property: the setter stores the value and does nothing else. So the starting values are still held by the object, yet nobody can get them back through it. That is the gap: the information needed for an undo is already here, only the operation is missing.

The second half of the need is knowing when an undo makes sense. HasPendingChanges answers exactly that question, comparing the four fields with original, but it is a method. A WPF binding has nothing to listen to there, so a button for discarding edits could not enable itself as the user types. I want the same answer available as a property that raises a change notification.

For the undo I add DiscardChanges, which assigns the four fields from original. Those are the same four assignments the constructor makes today, in the same order, so the constructor can call the method instead of carrying a second copy. That way the initial load and the undo cannot drift apart if a field is added later. The method is not virtual, so calling it from the constructor holds no surprise for a derived class, and original is assigned before the call. CanEdit is still set from the incoming data in the constructor only, because it is not something the user edits.

For the indication I add IsModified, built like CanEdit with a private setter on top of SetProperty. Each of the four field setters stores its value and then sets IsModified from HasPendingChanges. The alternative is a computed property that forwards to HasPendingChanges, with each setter raising a notification for it by name. That depends on what the base class offers for raising notifications by hand, which I would have to check, whereas SetProperty with a private setter is a pattern this class already uses. It also keeps a single definition of what counts as a change.

Another route would be to leave this class alone and have the owner build a fresh view model from the same data. That replaces the object the screen is bound to, and the SessionStatus that the session setup code assigns on it would have to be carried over. Restoring the values in place avoids both, and SessionStatus stays whatever it was, which seems right: discarding text edits does not turn a new session into an existing one.

Take a session whose data has the name Grid1 and the folder D:\Data. Under the present lines, setting Name to Grid2 makes HasPendingChanges return true, and the only way back is to assign Grid1 again. Under the new lines, the same assignment also turns IsModified to true, and DiscardChanges puts Grid1 back and leaves IsModified false. Typing Grid1 back by hand gives false as well, since the comparison is on values and not on whether a setter ran.

There is a short moment during construction when the flag is not meaningful. After Name is assigned, Description is still null, so if the data has a description the comparison yields true. Once StorageFolder is assigned as the last of the four, all of them match and IsModified ends as false. Nothing can have subscribed by then. When DiscardChanges runs on several edited fields, the flag likewise stays true until the last differing one is restored, which is an honest description of the state.

Two limits are worth stating. The comparison is the existing one, so a description that starts as null and is typed into and then cleared to an empty string still counts as modified; I keep that because the session setup code returns the result of HasPendingChanges and should see what it sees today. Also, the flag is refreshed when a field is set, so if someone altered the session data object itself afterwards, the method would notice at once and the property only at the next field assignment.

Tests should pin down that a new view model reports IsModified as false, that changing each of the four fields in turn makes it true with a property change notification, and that assigning the starting value back makes it false. A further case should edit all four fields, set SessionStatus, call DiscardChanges, and check that the fields match the session data, that HasPendingChanges and IsModified are both false, and that SessionStatus is untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A screening session on screen: its name, description, image file format and storage folder,
-    /// edited against the session data it was made from.
+    /// edited against the session data it was made from, and put back to it on request.
     /// </summary>
     public class ScreeningSessionViewModel : NotifyPropertyChangedBase
     {
@@ -14,38 +14,60 @@
         public ScreeningSessionViewModel(ScreeningSessionDto screeningSessionDto)
         {
             original = screeningSessionDto;
-            Name = screeningSessionDto.Name;
-            Description = screeningSessionDto.Description;
-            ImageFileFormat = screeningSessionDto.ImageFileFormat;
-            StorageFolder = screeningSessionDto.StorageFolder;
+            DiscardChanges();
             CanEdit = screeningSessionDto.CanEdit;
         }
 
         public string Name
         {
             get => GetProperty<string>();
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsModified = HasPendingChanges();
+            }
         }
 
         public string Description
         {
             get => GetProperty<string>();
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsModified = HasPendingChanges();
+            }
         }
 
         public string ImageFileFormat
         {
             get => GetProperty<string>();
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsModified = HasPendingChanges();
+            }
         }
 
         public string StorageFolder
         {
             get => GetProperty<string>();
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsModified = HasPendingChanges();
+            }
         }
 
         public bool CanEdit
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// The result of <see cref="HasPendingChanges"/> as of the last field change, for binding.
+        /// </summary>
+        public bool IsModified
         {
             get => GetProperty<bool>();
             private set => SetProperty(value);
@@ -64,6 +86,18 @@
             Name != original.Name || Description != original.Description || ImageFileFormat != original.ImageFileFormat || StorageFolder != original.StorageFolder;
 
         /// <summary>
+        /// Puts the fields back to the session data the view model was made from.
+        /// The session status is left as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Name = original.Name;
+            Description = original.Description;
+            ImageFileFormat = original.ImageFileFormat;
+            StorageFolder = original.StorageFolder;
+        }
+
+        /// <summary>
         /// The session data with the fields as they are now.
         /// </summary>
         public ScreeningSessionDto GetUpdatedScreeningDataModel() => new ScreeningSessionDto
